When the SystmOne server closes the connection partway through a reply, the send/receive call does not notice. It keeps asking the closed socket for more data until its read allowance runs out. Then it returns the truncated text as if it were a response. Callers then fail while parsing, and nothing tells them that the server hung up.

A reply cut off by the server closing the connection should end the read at once and be reported as an error, the same way an empty first read already is. Complete replies and cancelled calls should behave exactly as they do now.

The method sends the request and makes one blocking Receive. If that first read returns fewer than one byte, it throws "SystmOne returned an empty response." Otherwise it decodes the bytes into responseData and enters a loop. The loop keeps receiving while the text does not parse as XML, loopCount is above zero and cancellation has not been requested. Each pass decodes whatever Receive returned and decrements loopCount, which starts at 50.

The weak point is how that loop treats a Receive that returns zero. On a blocking stream socket, zero means the peer has shut down its sending side. No more data will ever arrive, and every later Receive returns zero immediately. The loop does not check read at all. It decodes zero bytes, appends an empty string, decrements the counter and goes round again. So a reply cut off by the server turns into up to 50 instant, pointless reads. After that the loop gives up on the count and the method returns the fragment.

Take a server that sends "<Response><Patient>" (19 bytes) and then closes. Today the first read returns 19 and the text does not parse. The loop then makes 50 zero-byte reads, loopCount reaches 0, and the method returns "<Response><Patient>". The SystmOne class passes that string straight to XmlParser.ParseFromString, which will probably fail with a generic parse error. The session worker also receives it as if it were a real reply. The real cause, that the server closed the connection early, is lost.

The first read already treats zero bytes as an error, so the method has an obvious model for this case. A close after some data has arrived is the same kind of failure, just later. The reply can never be completed. Returning it only moves the failure to a less informative place.

I want the loop to stop as soon as a read returns fewer than one byte. I will record that in a local flag rather than throwing from inside the loop. The reason is the cancellation contract in the method's own comment: a cancelled call returns an empty string instead of throwing. The check for that sits right after the loop, so the decision to throw has to come after it. If cancellation was requested by the time the close is seen, the call still returns string.Empty as before. Otherwise the flag leads to an exception.

Throwing whenever the flag is set is safe without parsing again. The loop only calls Receive when ValidateXmlOutput has just returned false for the current text. A zero-byte read adds nothing. So the flag is only ever set while responseData is known not to parse, and there is no case where the peer closes right after a complete reply and we wrongly throw.

For the message, I will keep the wording close to the existing one and include the number of bytes received before the close. That tells whoever reads the log whether the server cut off at the start or deep into a large record. Counting the bytes takes one running total. It starts from the first read's count and grows by each later read's count, next to the existing Decode call. The message for the example becomes "SystmOne closed the connection after 19 bytes, before the response was complete."

One alternative would be to keep returning the partial text but end the loop early. That saves the wasted reads, but the caller still gets text that is not XML with no explanation, which is the more harmful half of the problem. Another alternative would be to validate once more after the loop and throw whenever the text does not parse. That would also change what happens when the 50-read allowance runs out. The comment above the loop documents that case as returning partial text, so changing it is outside this task. I will leave that path alone and only distinguish the close.

I considered flushing the UTF-8 decoder when the close is seen, since bytes of a character split by the close would stay inside it. Because the call now throws in that situation, those bytes would not reach a caller either way, so a flush adds nothing. The Decode helper and the NUL stripping stay as they are.

A few comments need updating to stay true. The class summary says reading goes on until the reply parses; it should also say that reading stops when the server closes and that a reply cut short is reported as an error. The method summary lists what a call can do and should name the new exception. The comment above the loop describes the 50-read limit and the partial-text result. It needs a sentence saying that a close ends the loop at once and leads to a throw. I will also write a short comment at the new zero-read check explaining why reading on is pointless.

The edge cases are worth stating. A reply that arrives whole in the first read never enters the loop, so nothing changes: a server sending "<Ok/>" and closing still gets "<Ok/>" back. A reply that completes on a later read ends the loop on the parse check before any further Receive, so a close after it is never seen and the result is unchanged. A first read of zero still throws the existing empty-response exception. A ReceiveTimeout still surfaces as a SocketException from Receive, as now. Running out the 50 passes while data keeps arriving still returns the partial text. The only visible difference for callers is that a mid-reply close now throws instead of returning a fragment. Both call sites would probably have failed on that fragment anyway.

Tests should use a loopback listener that sends part of a document and then shuts the socket. The call should throw with the byte count in the message, and it should not hang or make further reads. Further cases: a listener that sends a full document and closes should still return it; a listener that sends a complete document in two chunks should return the joined text; and cancelling the token before the partial close should give string.Empty rather than an exception.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Sends one request per new TCP connection and reads until the reply parses as XML. The socket
-    /// is closed after each call.
+    /// is closed after each call. Reading also stops when the server closes its side of the
+    /// connection; a reply cut short that way is reported as an error rather than returned.
     /// </summary>
     public class SystmOneSocketConnector
     {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Blocks the calling thread. Cancellation is checked only between reads, so it cannot
         /// interrupt a Receive already waiting. A cancelled call returns an empty string instead of
-        /// throwing.
+        /// throwing. If the server closes the connection before the reply is well formed XML, an
+        /// exception is thrown instead of returning the incomplete text.
         /// </summary>
         public string SystmOneSendReceive(string requestXml)
         {
@@ -67,20 +69,37 @@
                 // Got some data, so decode it and append it to the response.
                 responseData += Decode(decoder, readBytes, read);
 
+                // Running count of bytes received, reported if the server hangs up mid-reply.
+                var totalRead = read;
+
                 // Loop until the response is valid xml.
                 var loopCount = 50;
 
+                // Set when a read returns zero bytes, which means the server has closed its side of
+                // the connection and nothing more will arrive.
+                var peerClosed = false;
+
                 // At most 50 further reads are made. If the reply still does not parse after
                 // those, the partial text is returned as it is, and the caller must cope with XML
-                // that is not well formed.
+                // that is not well formed. A server that closes the connection first ends the
+                // loop at once instead, and the call throws below.
                 while (!ValidateXmlOutput(responseData) && loopCount > 0 && !_cancellationToken.IsCancellationRequested)
                 {
                     readBytes = new byte[sender.ReceiveBufferSize];
 
                     read = sender.Receive(readBytes);
 
+                    if (read < 1)
+                    {
+                        // Once the peer has closed, every further Receive returns zero at once, so
+                        // carrying on would only use up the remaining passes on empty reads.
+                        peerClosed = true;
+                        break;
+                    }
+
                     // Only the bytes read are decoded. Any NUL byte the server sent is removed.
                     responseData += Decode(decoder, readBytes, read);
+                    totalRead += read;
 
                     loopCount--;
                 }
@@ -88,6 +107,15 @@
                 if (_cancellationToken.IsCancellationRequested)
                 {
                     return string.Empty;
+                }
+
+                if (peerClosed)
+                {
+                    // The loop only reads again while the text does not parse, so a close seen there
+                    // always leaves an incomplete reply behind. Returning it would hand the caller
+                    // XML that cannot be parsed, with nothing to say the server hung up.
+                    throw new Exception(
+                        $"SystmOne closed the connection after {totalRead} bytes, before the response was complete.");
                 }
             }
 
